The slide show can only be driven forwards. The one message it understands does the same as a tap, so a scene has no way to let the viewer go back a slide, stop on a slide, open a particular slide by name or begin the show again. Please let messages, each configurable in the inspector, do those four things. A slide reached by going back or by name should stay up until the viewer moves on, even if the show was running by itself. Taps, the existing start message and shows that configure none of this must behave as they do today.

CatchMessage compares the incoming text with startMessage and, on a match, calls onTapAction. That is all a scene can ask of this object by message. The header says the same from the other side: the show steps through slideNames on a tap, on a matching message, or each frame once playback has begun, and updateSlide swaps in the next prefab. Nothing leads to an earlier slide, to a chosen one, or to the start.

The natural place for the new commands is the same message path, with public strings beside startMessage. Scenes already configure the show that way, and other code creates the component and probably sets its public fields, so new optional fields leave such callers alone. I add previousMessage, pauseMessage, restartMessage and jumpPrefix. None has a default text, and CatchMessage only gets as far as comparing when the message has at least one character, so an unset field matches nothing.

Stepping back alone would not be enough, because of the per-frame driver. Update_This decides each frame whether to call activate, and from a middle slide it probably says yes as soon as the gate allows. With three names and slideNum at 2 the show rests when autoPlay is off. Going back to 1 takes it out of that resting place, and the driver would carry it forward to 2 again shortly afterwards. The viewer would see the earlier slide flash past.

So I need a state that says a slide is being kept, and a bool called held carries it. Update_This checks it after all its other conditions and clears goNext, so it outranks playOnAwake, loop and autoPlay alike. Pausing is then the same state reached without changing slide: the pause message flips held. I considered a separate paused flag, but two flags would raise the question of which one a tap clears, and both would mean the same thing to the driver.

A tap clears held at the top of onTapAction before it calls activate. That is what a viewer means by tapping a kept slide: go on. Since startMessage also arrives through onTapAction, it releases a hold in the same way. When nothing is held, assigning false to a field that is already false changes nothing, so ordinary taps behave as before. The pause message sent a second time releases the slide without stepping, and the show goes on only if its usual rules would move it.

The less obvious question is whether the new commands should pass through activate's gate. The header describes that gate as rate-limited by slideDelay and blocked while the current slide is still animating. Reusing it looks tidy, but take a show of still pictures with slideDelay set to 3. The driver moves on as soon as three seconds are up, so if the last change is at 6.0 and a request to go back comes at 7.5, only 1.5 seconds have passed and the request is refused. In a running show that holds for practically every moment, and animated slides have the same trouble with the second condition.

For that reason holdSlide, which serves both going back and jumping, skips the gate and acts on each message it gets. It still writes lastTime, so the next forward step is measured from the slide just shown. In the example above the earlier slide appears at 7.5, held is true, and the driver leaves it there. A tap at 8.0 releases the hold, but its own activation is refused because only 0.5 seconds have passed. From then on the driver's usual rules apply.

Going back from index 0 needs an answer. Going forward, slideNum returns to 0 once it reaches slideNames.Length, so I let stepBack wrap the other way, to slideNames.Length - 1. With three names, going back from 2 gives 1, then 0, then 2. One exception matters: while firstPlay is still true no slide has been played yet, so there is nothing to go back to, and the message is ignored instead of opening the show on its last slide.

Jumping by name uses a prefix, not a bare match on slide names. Messages are plain strings that other objects may use too, and a slide name that happened to equal an unrelated message would make the show leap about. With jumpPrefix set to "show:" and names a, b and c, the message "show:c" gives index 2, while "show:x" finds no index and is ignored like any other unmatched message. If a name occurs twice, the first occurrence wins. The comparison is ordinal, so it does not depend on the device's language.

A jump may also arrive before anyone has started the show. Opening a contents page at a given slide is a fair use, so I allow it, and holdSlide sets playStarted so that releasing the hold later behaves as in a show under way. In CatchMessage the exact messages are tested first and startMessage comes before all of them. A scene that reuses its start text in one of the new fields therefore keeps its present behaviour.

Restart should bring back the state the show has after Start, not merely display index 0. Start puts the slide at slideNum in place without playing it, and firstPlay then lets the first activation play it where it is. I move the replacing part of Start into loadCurrent, and restartShow calls it after setting slideNum to 0, firstPlay to true and playStarted to false. A show with playOnAwake thus sets off again by itself, and any other waits for a tap. Displaying slide 0 through showSlide instead would count as already played and lose that distinction.

If nothing has been played when the restart message comes, the first slide is already waiting, so restartShow only clears held and playStarted and avoids a pointless reload. Otherwise it sets lastTime to the current time, which gives a still first slide its full slideDelay on screen before playOnAwake moves on. Unlike going back, a restart lets go of a hold, because its purpose is to get the show ready to run.

The swapping code in updateSlide now has two users, so it becomes showSlide, and updateSlide keeps only the advance and the wrap to 0 before calling it. Forward steps therefore do the same work in the same order as now. Several comments stop being true and need mending: the header calls activate the single gate, the firstPlay comment speaks of the very first activation, and the lastTime comment mentions only accepted activations. A pause does not freeze a clip already running; it only stops the show from moving on, and I say so beside the field.

Tests should pin down the hold above all: with three names, going back from index 2 shows the second slide, and it is still there after more than slideDelay has passed, until a tap. A second case should send the back message within slideDelay of a change and expect it to work. Others worth having are going back from index 0 landing on the last slide, an unknown name after the prefix changing nothing, pause followed by pause letting the show run on, and a restart leaving slide 0 unplayed. A show with none of the new fields set should step exactly as it does today.

@@ -1,17 +1,35 @@
 /*
  * Shows one prefab at a time, loaded from Resources by the names in slideNames, and steps through
  * them on a tap, on a matching message, or each frame once playback has begun. Start replaces any
- * existing first child with slide 0. activate is the single gate: it is rate-limited by slideDelay
- * and blocked while the current slide's Animation or AnimatedSprite is still running. The first
+ * existing first child with slide 0. activate is the gate for going forward: it is rate-limited by
+ * slideDelay and blocked while the current slide's Animation or AnimatedSprite is still running. The first
  * activation of an animated slide plays it in place, and later activations go through updateSlide,
  * which swaps in the next prefab and plays it. Update_This decides each frame whether to call
- * activate, from playOnAwake, loop, autoPlay and how far the show has got.
+ * activate, from playOnAwake, loop, autoPlay and how far the show has got, unless a slide is held.
+ * Further messages step back, jump to a named slide, pause and restart. They act at once, without
+ * the gate; a slide reached by stepping back or jumping is held until a tap or message lets go.
  */
 using UnityEngine;
 
 public class ObjectSlideShow : TouchObject {
 
 	public string startMessage;
+	/// <summary>
+	/// Shows the slide before the current one and holds it.
+	/// </summary>
+	public string previousMessage;
+	/// <summary>
+	/// Holds the current slide, or lets go of a held one. A running clip still plays to its end.
+	/// </summary>
+	public string pauseMessage;
+	/// <summary>
+	/// Puts the show back to its unplayed first slide.
+	/// </summary>
+	public string restartMessage;
+	/// <summary>
+	/// A message made of this prefix and one of slideNames shows that slide and holds it.
+	/// </summary>
+	public string jumpPrefix;
 	public float slideDelay = 0.2f;
 	public bool playOnAwake;
 	public bool autoPlay;
@@ -20,26 +38,38 @@
 	public string[] slideNames;
 	GameObject slide;
 	/// <summary>
-	/// Index into slideNames; updateSlide wraps it back to 0 after the last name.
+	/// Index into slideNames; updateSlide wraps it back to 0 after the last name, and stepBack
+	/// wraps it from 0 to the last name.
 	/// </summary>
 	int slideNum = 0;
 
 	/// <summary>
-	/// Cleared by playSlide, which updateSlide also calls, so only the very first activation can
-	/// play a slide in place.
+	/// Cleared by playSlide, which every slide change also calls, so only the first activation
+	/// after Start or a restart can play a slide in place.
 	/// </summary>
 	bool firstPlay = true;
 	/// <summary>
-	/// Time of the last accepted activation; starting at 0, the first activate passes once
-	/// Time.time reaches slideDelay.
+	/// Time of the last accepted activation, step back, jump or restart; starting at 0, the first
+	/// activate passes once Time.time reaches slideDelay.
 	/// </summary>
 	float lastTime;
 	bool playStarted = false;
+	/// <summary>
+	/// While set, Update_This does not move the show on.
+	/// </summary>
+	bool held = false;
 
 	void Start () {
 		if (transform.childCount > 0) {
 			slide = transform.GetChild(0).gameObject;
 		}
+		loadCurrent ();
+	}
+
+	/// <summary>
+	/// Replaces the present slide with the one at slideNum, without playing it.
+	/// </summary>
+	void loadCurrent(){
 		if (slide != null){
 			deleteSlide (slide);
 		}
@@ -85,6 +115,7 @@
 	}
 
 	protected override void onTapAction () {
+		held = false;
 		print ("onTapAction: "+hasAnimation(slide).ToString()+isPlaying(slide).ToString());
 		activate ();
 	}
@@ -132,6 +163,10 @@
 		if (slideNum >= slideNames.Length - 1 && !autoPlay) {
 			goNext = false;
 		}
+		// Checked last, so that a held slide outranks playOnAwake, loop and autoPlay.
+		if (held) {
+			goNext = false;
+		}
 		if (goNext) {
 			activate ();
 		}
@@ -144,6 +179,56 @@
 			slideNum = 0;
 		}
 
+		showSlide ();
+	}
+
+	/// <summary>
+	/// Shows slide n and holds it. This skips activate's checks on purpose: a running show moves on
+	/// as soon as they pass, so a request that had to pass them too would nearly always be lost.
+	/// </summary>
+	void holdSlide(int n){
+		slideNum = n;
+		held = true;
+		playStarted = true;
+		lastTime = Time.time;
+		showSlide ();
+	}
+
+	void stepBack(){
+		// Before the first slide has been played there is nothing to go back to.
+		if (firstPlay) {
+			return;
+		}
+		if (slideNum > 0) {
+			holdSlide (slideNum - 1);
+		} else {
+			holdSlide (slideNames.Length - 1);
+		}
+	}
+
+	void jumpTo(string slideName){
+		int n = System.Array.IndexOf (slideNames, slideName);
+		if (n >= 0) {
+			holdSlide (n);
+		}
+	}
+
+	void restartShow(){
+		held = false;
+		playStarted = false;
+		// An unplayed show already has its first slide in place.
+		if (!firstPlay) {
+			firstPlay = true;
+			lastTime = Time.time;
+			slideNum = 0;
+			loadCurrent ();
+		}
+	}
+
+	/// <summary>
+	/// Swaps in the slide at slideNum and plays it.
+	/// </summary>
+	void showSlide(){
 		GameObject newSlide = getSlide (slideNum);
 		if (slide != null) {
 			deleteSlide (slide);
@@ -160,6 +245,14 @@
 		if (message.Length > 0) {
 			if (message == startMessage) {
 				onTapAction ();
+			} else if (message == previousMessage) {
+				stepBack ();
+			} else if (message == pauseMessage) {
+				held = !held;
+			} else if (message == restartMessage) {
+				restartShow ();
+			} else if (!string.IsNullOrEmpty (jumpPrefix) && message.StartsWith (jumpPrefix, System.StringComparison.Ordinal)) {
+				jumpTo (message.Substring (jumpPrefix.Length));
 			}
 		}
 	}
